The sniper zombie can only fire a single bullet per shoot animation. Its attack settings cover bullet size, feature, range and speed, but a level cannot ask for a stronger marksman without touching the animation. Let those settings also give a burst: how many bullets one shoot animation fires and how long the pause between them is. Every bullet should pick its target afresh, so a burst does not keep hitting an empty spot. A burst must stop when the sniper breaks or nothing is left to aim at, and a new shoot animation starts it over. Zombies without burst settings keep firing one bullet.

Today the shoot animation event does everything in one pass: it sets the Shoot flag on the animator, looks up the closest plant in the row, instantiates one bullet, fills in its props and is done. There is no notion of a second bullet anywhere. The attack settings in AttElements describe what a bullet is like, down to Range and ShootVel, but say nothing of how many there are. The only way to a heavier attack is more damage per bullet or a different animation.

The cause is structural as much as it is a missing number. Finding the target and spawning the bullet are tangled in the same stretch of code, and that stretch runs only when the animation says so. Anything that wants to fire at another moment has nothing to call. So the first thing I need is a seam: one piece that answers where the plant in the row is, and one that shoots a bullet at a given position.

The cheapest variant would be a loop around the instantiation, firing all bullets in the same frame. I reject that because the bullets would leave from the same position toward the same aim at the same speed, and would look like one bullet with multiplied damage. AttackForce already gives that result. A burst only means something if time passes between the bullets, and if the target can change in that time.

For the timing, OnFixedUpdate is the natural home. The override here is empty, so nothing competes with it, and I assume the base class or the engine calls it on every physics step, as its name says; that is worth a quick check in play. A coroutine would do the same job, but it hides its progress, and I want the armour-break path to cancel the burst by setting a plain counter. I keep the override from calling the base, because it does not do so today and I do not want to wake up movement or other base behaviour.

The state is small: _burstLeft counts the bullets still owed and _burstTimer holds the time to the next one. The animation event fires the first bullet at once, exactly when it does now, then sets _burstLeft to BurstCount minus one and the timer to BurstInterval. The fixed step does nothing while _burstLeft is zero or less, which also means that a BurstCount of zero or a negative number behaves like one and needs no clamping.

Take the default settings first, with BurstCount at 1. Under the present lines the event spawns one bullet. Under the new lines it spawns one bullet with the same damage, feature, range and speed, _burstLeft becomes 0, and each later fixed step returns at its first check. An existing level therefore sees no difference, whatever BurstInterval holds.

Now take BurstCount 3 and BurstInterval 0.125 with a physics step of 0.02 seconds. The present code has no place for these values and gives one bullet. The new code fires at the event, then the timer runs down from 0.125 and reaches about -0.015 on the seventh step, where the second bullet goes out. Adding the interval to the timer instead of overwriting it leaves 0.11, so the third bullet follows six steps later, on the thirteenth. The overshoot is carried over and the average pace stays right.

Aiming per bullet matters just as much. Say the closest plant stands at (300, 120) when the event fires and is gone before the second bullet. If the burst stored its aim, the rest would fly at an empty spot. Because the lookup runs again each time, the second bullet takes the next plant that the map reports, or the position of ShootTarget if the row has none. The lookup keeps its predicate and its row, so which plants count does not change.

That fallback opens a new case. Between two bullets ShootTarget may be destroyed, and reading its transform would then throw inside a physics step. So when no plant is found and ShootTarget is null, the fixed step sets _burstLeft to 0 and leaves. I do not add that check to the first bullet: without a target it fails today and should keep doing so openly. One detail improves there, since the aim is now settled before the bullet is instantiated, so such a failure no longer leaves a half-configured bullet in the scene.

Two shoot events can also overlap, if the animation is shorter than the burst. I let the new event win: it fires its own first bullet and resets both fields, which drops whatever the previous burst still owed. Adding the counts together would let a fast animation build up a queue that never drains. At the other extreme, an interval of zero gives one bullet per physics step, since the step fires at most once. That is a sensible upper limit, and the comment on the setting says it.

Breaking the sniper has to end the burst too. FirstArmorBroken already clears _hasSniper so that a later animation event spawns nothing, but the follow-up bullets no longer come from that event. The replacement probably removes this component with Unity's ordinary destroy, which takes effect only at the end of the frame, and another physics step can run before then. Setting _burstLeft to 0 beside the existing flag closes that gap. AttackForce becomes 50 in the same method, so a stray bullet would have carried the wrong damage as well.

Damage stays per bullet. A burst of three with an AttackForce of 40 can deal 120 where the present code deals 40, and that is for the level's author to balance. Splitting AttackForce over the burst would make the field mean different things depending on another setting, so I only sharpen its comment. One thing I would look at in play is a zombie that dies in mid-burst: if its object lingers for a death animation, it may still fire the bullets it owes.

Tests should pin down that the defaults give exactly one bullet however many fixed steps follow, and that three bullets at 0.125 arrive at the event and on steps seven and thirteen. They should also move the closest plant between two bullets and check that the second Angle follows it. Further cases are a vanished ShootTarget with an empty row, an armour break in mid-burst and a second event in mid-burst; the first two must yield no further bullet, and the last must restart the count instead of adding to it.

@@ -18,31 +18,78 @@
 			return;
 		}
 		base.myAnim.SetBool("Shoot", true);
+		// With a plant found in the row, that plant's position is the aim. Otherwise the shot
+		// aims at ShootTarget.
+		Vector2 aim;
+		if (!this.FindPlantInRow(out aim))
+		{
+			aim = this.ShootTarget.transform.position;
+		}
+		this.ShootAt(aim);
+		// The rest of the burst comes from OnFixedUpdate. A new animation event starts the burst
+		// over, so bursts never pile up.
+		this._burstLeft = this.ZombieAttElements.BurstCount - 1;
+		this._burstTimer = this.ZombieAttElements.BurstInterval;
+	}
+
+	/// <summary>
+	/// Looks up the closest plant in this zombie's row. Returns false when there is none.
+	/// </summary>
+	private bool FindPlantInRow(out Vector2 plantPos)
+	{
+		MapManager inst = Singleton<GameManager>.Instance._mapManager;
+		Func<Plant, bool> collideFunc = (Plant p) => p.Status.UnderGround;
+		return inst.GetHorizontalClosestOne(this.Row, collideFunc, out plantPos);
+	}
+
+	/// <summary>
+	/// Spawns one bullet and sends it towards the given position.
+	/// </summary>
+	private void ShootAt(Vector3 aim)
+	{
 		Vector2 offset = (Vector2.left * 40f).RotateZ(this._rotZ);
-		MapManager inst = Singleton<GameManager>.Instance._mapManager;
-		int row = this.Row;
-		Func<Plant, bool> collideFunc = (Plant p) => p.Status.UnderGround;
-		Vector2 closestPos;
-		bool horizontalClosestPlant = inst.GetHorizontalClosestOne(row, collideFunc, out closestPos);
 		Vector3 shootPos = (Vector2)base.transform.position + offset;
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._bullet, base.controllConvas.transform);
 		gameObject.transform.localScale *= this.ZombieAttElements.BulletSize;
 		gameObject.transform.position = base.NormalAttackAddition ? ((Vector2)base.GetNormalAttackAdditionPos(this.Difficulty)) : shootPos;
 		this._bulletProps = gameObject.GetComponent<BulletProps>();
-		// With a plant found in the row, that plant's position is the aim. Otherwise the shot
-		// aims at ShootTarget.
-		Vector3 angle = horizontalClosestPlant ? closestPos : ((Vector2)this.ShootTarget.transform.position);
 		this._bulletProps.damage = this.AttackForce;
 		this._bulletProps.bulletFeature = this.ZombieAttElements.BulletFeature;
-		this._bulletProps.Angle = angle;
+		this._bulletProps.Angle = aim;
 		this._bulletProps.range = this.ZombieAttElements.Range;
 		this._bulletProps.shootVel = this.ZombieAttElements.ShootVel;
 		this._bulletProps.knockBack = false;
 		this._bulletProps.ShootFly();
 	}
 
+	/// <summary>
+	/// Fires the rest of a burst, at most one bullet per step, each with a fresh aim.
+	/// </summary>
 	public override void OnFixedUpdate()
 	{
+		if (this._burstLeft <= 0)
+		{
+			return;
+		}
+		this._burstTimer -= Time.fixedDeltaTime;
+		if (this._burstTimer > 0f)
+		{
+			return;
+		}
+		Vector2 aim;
+		if (!this.FindPlantInRow(out aim))
+		{
+			// ShootTarget can go away while a burst is running. The rest is dropped then.
+			if (this.ShootTarget == null)
+			{
+				this._burstLeft = 0;
+				return;
+			}
+			aim = this.ShootTarget.transform.position;
+		}
+		this._burstLeft--;
+		this._burstTimer += this.ZombieAttElements.BurstInterval;
+		this.ShootAt(aim);
 	}
 
 	/// <summary>
@@ -57,6 +104,8 @@
 		base.myAnim.SetBool("Break", true);
 		// Cleared before the replacement so a later shoot animation event spawns no bullet.
 		this._hasSniper = false;
+		// A running burst does not wait for an animation event, so it is ended here as well.
+		this._burstLeft = 0;
 		this._canEat = false;
 		this.AttackForce = 50;
 		this.ReplaceZombie<BaseZombie>(null);
@@ -73,7 +122,8 @@
 	{
 	}
 
-	// What its methods use. What its shots are like: their size, feature, range and speed.
+	// What its methods use. What its shots are like: their size, feature, range and speed, and
+	// the burst that one shoot animation fires.
 	public class AttElements
 	{
 		public float BulletSize = 1f;
@@ -83,6 +133,12 @@
 		public float Range;
 
 		public float ShootVel;
+
+		// Bullets per shoot animation. One or less gives a single bullet.
+		public int BurstCount = 1;
+
+		// Seconds between the bullets of a burst, never faster than one per physics step.
+		public float BurstInterval = 0.15f;
 	}
 
 	public AttElements ZombieAttElements = new AttElements();
@@ -92,7 +148,7 @@
 
 	public bool _canEat;
 
-	// The damage of its shots; 50 once the sniper breaks.
+	// The damage of each bullet, also within a burst; 50 once the sniper breaks.
 	public int AttackForce;
 
 	// Its aim, in degrees about z; the row it walks; the difficulty its extra attack uses.
@@ -110,6 +166,11 @@
 
 	public GameObject ShootTarget;
 
+	// The bullets the running burst still has to fire, and the seconds until the next one.
+	private int _burstLeft;
+
+	private float _burstTimer;
+
 	// Puts a new zombie of type T in its place on the same object, lets setUp (if any) prepare
 	// it, and removes this one.
 	public T ReplaceZombie<T>(Action<T> setUp) where T : Zombie
